Clearing the reference box in the invoice header dialog wipes out more than it shows. On an outgoing or restocking invoice, clearing the product also blanks the document's provider. On an incoming invoice, clearing the provider also resets the product ID and name. The user only ever sees one reference, so saving silently destroys the other one, and the caller then stores the damaged document.

Clearing should empty only the reference that matches the document's kind. Saving should never change the reference the dialog does not show, whether or not the user touched the box.

The dialog edits the header of one ClassDoc in place. Load copies the document's values into local state. Provider takes the document's provider object. Product is a fresh ClassProduct filled from the document's Product ID and ProductName. The box objRef shows Provider.Name for an Input document and Product.Name for every other kind. The reference button follows the same split: Input opens the provider picker, everything else opens the product picker. So far the two references are kept apart cleanly.

The clear handler does not follow that split. objRef_EventDelClick replaces both Provider and Product with new empty objects, whatever the kind. Its own comment says so. btnSave_Click then writes both references back without looking at the kind: Provider goes into _SelectedDoc.Provider, and Product.ID and Product.Name go into Product and ProductName. Clearing the one visible reference therefore also clears the hidden one, and the user has no way to notice.

The document model carries both references on every document, so a hidden reference is real data. I only know of it through this dialog copying it back and forth, so what fills it for each kind is probably decided elsewhere. The dialog's job is to edit what it shows. It has no business resetting a field the user cannot see.

Take an outgoing invoice whose Provider is some provider object and whose product is ID 12. The user clicks clear, picks product 15 named "Z", and saves. Today the document comes back with Product 15 and ProductName "Z", as intended. Its Provider, however, is a brand-new empty ClassProvider, because the clear handler replaced it and Save copied it over. After the fix, Product and ProductName are still 15 and "Z", and Provider is the same object the document had before.

The mirror case is an incoming invoice carrying product ID 7. The user clears the provider and picks another one. Today Save writes Product.ID and Product.Name of a fresh ClassProduct, so the document loses product 7 for whatever defaults that class has. After the fix the product fields are not written at all for an Input document, so they stay at 7 and the old name.

This matters past the dialog. One caller passes frm.SelectedDoc straight to DB.DocEdit, and another takes it back as its new Doc. Those are probably the paths to saving an edited or a new invoice, so the loss reaches the database.

The kind is tested with the same expression in several places: the constructor, Load, and the reference click. The cleanest repair is to decide once which reference the dialog owns. I will keep that as a private boolean field, RefIsProvider, set in the constructor from objDoc.Kind == ClassDoc.enumKind.Input. The constructor's local input stays, but it now comes from the field, so the title and label logic reads exactly as before. Load, the reference click, the clear handler and Save all branch on the field. One rule then covers the whole dialog, and a future change to which kinds use a provider happens in one place.

I considered the smallest possible fix: make only the clear handler respect the kind and leave Save writing both references. That works today, because an untouched hidden reference round-trips unchanged. Provider is the document's own object, and Product is rebuilt from the document's own ID and name. But it leaves Save relying on every other path never disturbing the hidden reference. So I also make Save write back only the matching reference. For an Input document that means Provider alone. For any other kind it means Product.ID and Product.Name. Number, date and note are written as before, with DocN still trimmed and the note stored as typed.

Changing Save this way is invisible when nothing is cleared. Writing back the same provider object, or the same ID and name, cannot be told apart from not writing them. The only visible difference is the one the task asks for: after a clear, the hidden reference survives. Restock documents stay on the product side, as the constructor comment already says, so a restocking invoice clears and saves only its product.

Load keeps building both local objects. Provider and Product therefore stay non-null for every kind, and the clear handler and the pickers assign only the one that matches. Nothing in the dialog dereferences the other one any more. It is harmless to keep, and it spares the fields a null state. The display line in Load is unchanged apart from using the field, so the box shows the same text as today for both kinds.

The clear handler changes only the model side, as it does now. It still does not touch objRef.ObjText. Resetting the shown text is probably done by ControlRef itself when its delete is clicked, and I do not want to second-guess that here. Cancel is unaffected, because nothing reaches the document before Save.

Several comments become false and have to be rewritten. The file header says Save "copies everything back". The doc comment on Product describes picking or clearing without saying that only product documents take it back. The constructor comment says the flag drives only the title and label. The Load comment says Save carries both objects back. The clear handler's comment says both references are replaced. Each now states the rule as it is: a reference is picked, cleared and written only when it matches the kind. I also give Provider a doc comment saying that only incoming invoices take it back, and RefIsProvider a short one explaining why it is fixed at construction: the kind cannot change while the dialog is open.

A test should open the dialog on an outgoing document that has both a provider and a product, trigger the clear, pick nothing, and save. It should then check that Provider is still the original object while Product and ProductName hold the empty product's values. A second case does the same on an Input document and checks that Product and ProductName are untouched while Provider is the empty one. A third should save without any interaction on each kind and confirm that every field, both references included, is exactly what the document held before. That pins down that the narrower Save costs nothing in the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Edits the header of one invoice in a dialog. The constructor sets the title and labels by
  * document kind, and Load copies the number, date, note and reference into the controls. The
- * reference button then picks a provider for incoming invoices or a product for every other kind.
- * Picked values stay in the Provider and Product fields until Save copies everything back into the
- * same ClassDoc and closes with OK, after which the caller reads it through SelectedDoc.
+ * reference button then picks a provider for incoming invoices or a product for every other kind,
+ * and clearing empties only that same reference. Picked or cleared values stay in the Provider and
+ * Product fields until Save copies the number, date, note and the reference matching the kind back
+ * into the same ClassDoc and closes with OK, after which the caller reads it through SelectedDoc.
+ * The reference the dialog does not show is never changed.
  */
 namespace Comp
 {
@@ -32,10 +34,20 @@
 		private ClassDB DB;
 		private ClassDoc _SelectedDoc;
 		/// <summary>
+		/// True for incoming invoices, which refer to a provider; every other kind refers to a product.
+		/// Fixed in the constructor, since the kind of the document does not change in this dialog.
+		/// </summary>
+		private bool RefIsProvider;
+		/// <summary>
 		/// Built in Load from the document's product ID and name, so picking or clearing a product
-		/// replaces this local object and leaves the document alone until Save.
+		/// replaces this local object and leaves the document alone until Save. Only documents that
+		/// refer to a product take it back; for incoming invoices it is never changed or written.
 		/// </summary>
 		private ClassProduct Product;		// выбранное изделие (расход, возврат)
+		/// <summary>
+		/// Taken in Load from the document. Picking or clearing a provider replaces it, and only
+		/// incoming invoices take it back on Save.
+		/// </summary>
 		private ClassProvider Provider;		// выбранный поставщик (приход)
 
 		public ClassDoc SelectedDoc { get { return _SelectedDoc; } }
@@ -151,8 +163,10 @@
 			DB = objDB;
 			_SelectedDoc = objDoc;
 			// Only Input documents refer to a provider; every other kind, Restock included, refers
-			// to a product, and this flag drives both the title and the reference label.
-			bool input = objDoc.Kind == ClassDoc.enumKind.Input;
+			// to a product. The flag drives the title and the reference label here, and later decides
+			// which reference the dialog picks, clears and writes back.
+			RefIsProvider = objDoc.Kind == ClassDoc.enumKind.Input;
+			bool input = RefIsProvider;
 			Text = input ? ClassLoc.Str("IncomingInvoice") : objDoc.Kind == ClassDoc.enumKind.Restock
 				? ClassLoc.St("Накладная на возврат|Restocking Invoice") : ClassLoc.Str("OutgoingInvoice");
 			lblDocN.Text = ClassLoc.Str("DocNumber") + ":";
@@ -172,14 +186,14 @@
 			Product = new ClassProduct();
 			Product.ID = _SelectedDoc.Product;
 			Product.Name = _SelectedDoc.ProductName;
-			// The box shows whichever reference matches the kind, but Save carries both objects
-			// back into the document.
-			objRef.ObjText = _SelectedDoc.Kind == ClassDoc.enumKind.Input ? Provider.Name : Product.Name;
+			// The box shows only the reference that matches the kind, and Save writes back only
+			// that one, so the other reference of the document is never touched here.
+			objRef.ObjText = RefIsProvider ? Provider.Name : Product.Name;
 		}
 
 		private void objRef_EventRefClick()
 		{
-			if (_SelectedDoc.Kind == ClassDoc.enumKind.Input)
+			if (RefIsProvider)
 			{
 				FormProvider frm = new FormProvider(DB);
 				if (frm.ShowDialog(this) != DialogResult.OK || frm.SelectedProvider == null) return;
@@ -197,10 +211,12 @@
 
 		private void objRef_EventDelClick()
 		{
-			// Clearing replaces both references with fresh empty objects whatever the kind, so
-			// Save then writes the empty provider and the new product's ID and name.
-			Provider = new ClassProvider();
-			Product = new ClassProduct();
+			// Clearing empties only the reference the box shows: the provider of an incoming invoice
+			// or the product of any other kind. The other reference keeps what the document had.
+			if (RefIsProvider)
+				Provider = new ClassProvider();
+			else
+				Product = new ClassProduct();
 		}
 
 		/// <summary>
@@ -213,9 +229,15 @@
 			_SelectedDoc.DocN = txtDocN.Text.Trim();
 			_SelectedDoc.Data = dtData.Value;
 			_SelectedDoc.Note = txtNote.Text;
-			_SelectedDoc.Provider = Provider;
-			_SelectedDoc.Product = Product.ID;
-			_SelectedDoc.ProductName = Product.Name;
+			// Only the reference that matches the kind goes back; the other one stays as the
+			// document had it, so the dialog cannot wipe a reference it never showed.
+			if (RefIsProvider)
+				_SelectedDoc.Provider = Provider;
+			else
+			{
+				_SelectedDoc.Product = Product.ID;
+				_SelectedDoc.ProductName = Product.Name;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
